Sanitized log text says less about a failure than it safely could. When an aggregate exception holds several failures, only the first is written out. Error codes carried by web, socket, Win32, COM and I/O exceptions are dropped, which leaves only message text that may be localized. When a message joins several URLs with a comma, semicolon or pipe and no whitespace, at most one host appears.

We want log lines to show each failure in an aggregate (up to a sensible limit, with the rest counted), the error code beside the exception type, and every listed host, comma-separated. Paths, queries and credentials must stay out.

FormatExceptionForLogging builds its result from the type name, the sanitized message and, after " ---> ", the same treatment of ex.InnerException. That suits a linear chain. It does not suit AggregateException, whose InnerException property is only the first element of InnerExceptions. If three parallel operations fail, the present code describes one of them and gives no hint that two more exist.

The second gap is in the same expression. The text after the type name comes only from ex.Message. For the failures an agent meets most, the precise cause is in a property: Status on WebException, SocketErrorCode on SocketException, NativeErrorCode on Win32Exception, and HResult on COM and I/O exceptions. Messages can be localized or generic, whereas those codes are stable and searchable. They are also enum names and numbers, so they reveal nothing about paths or parameters.

The third gap is in SanitizeForLogging. AbsoluteUrlRegex matches everything up to whitespace or a quote, which is deliberate, because the path and query have to go together with the URL. The side effect is that two URLs joined by a bare comma form one match, and the callback makes a single GetDomainName call for the whole match. The later hosts are lost, although host names are exactly what this helper is meant to keep.

I treat these as one piece of work, because each is a case where the sanitized text discards something that is both harmless and needed to identify the failure. BITSJob writes the result of FormatExceptionForLogging directly to its trace source, so whatever this method omits is probably not recorded anywhere else. BITS errors also reach managed code as COM exceptions, where the HRESULT is usually the most useful fact.

For aggregates, I want the siblings listed side by side instead of chained with more arrows, because an arrow already means "caused by". Each sibling goes into brackets with its position and the total, as in "[1/2: ...] [2/2: ...]". The brackets also show where one sibling's own inner chain ends. An aggregate with a single inner exception has no siblings to separate, so it keeps the plain arrow form through the existing InnerException branch.

AggregateException.Flatten looks like a shortcut, but I decide against it. It drops the intermediate aggregates, including any specific message that they carry. Recursing through FormatExceptionForLogging keeps the nesting visible and applies the same sanitizing to every message at every level, so no inner text reaches the log by a separate route.

Listing siblings needs a bound, since a large fan-out could otherwise produce an enormous log line. I set the limit at ten inner exceptions per aggregate and follow them with a count of those left out. With twelve failures, the text holds entries 1/12 to 10/12 and then "[2 more not shown]". The bound applies to each aggregate separately and does not shorten linear chains, so a long chain of ordinary inner exceptions is still written in full.

The error code goes between the type name and the colon, in parentheses. The order of the type tests matters: SocketException derives from Win32Exception, which in turn derives from ExternalException, so the most specific type has to come first. For a Win32Exception I use NativeErrorCode, because its HResult is normally the generic failure value. COM exceptions fall through to ExternalException, and together with IOException they show HResult as eight hexadecimal digits. Types without such a code get nothing added.

WebException deserves a little more. Its Status alone says ProtocolError for any HTTP error answer, so I add the numeric HTTP status when the response is an HttpWebResponse, which gives for example "WebException (ProtocolError 404)". On some runtimes, reading StatusCode from a response that has already been disposed throws ObjectDisposedException. A formatter that runs inside a catch block must not replace the original failure with its own, so in that case only Status is printed.

For an example of the exception side, take .NET Framework and an aggregate whose message is "One or more errors occurred." It holds a TimeoutException with the message "Timed out" and an IOException with the message "Disk full" and HResult 0x80070070. The present lines give "AggregateException: One or more errors occurred. ---> TimeoutException: Timed out". The new lines give "AggregateException: One or more errors occurred. ---> [1/2: TimeoutException: Timed out] [2/2: IOException (0x80070070): Disk full]". Newer runtimes already append the inner messages to the aggregate's own Message, but without types, codes or deeper causes, so the list is still worth having there.

For the URL side, I leave the AbsoluteUrlRegex pattern alone. Making it stop at a comma would leave the remainder of any path or query that legitimately contains a comma standing in the log. Instead, I take the finished match apart only where a comma, semicolon or pipe is immediately followed by one of the same schemes. Every part then goes through GetDomainName, so a part can only contribute a host or the placeholder. With "https://a.example/x,https://b.example/y", the present callback yields "a.example", and the new one yields "a.example,b.example". A URL such as "https://a.example/x?ids=1,2" is not split, and it still yields "a.example".

I join the hosts with a plain comma, whichever separator the input used, and deliberately without a space. SensitiveQueryRegex runs over the result afterwards, and its value part presumably ends at whitespace. A list that is itself the value of a sensitive parameter should therefore stay in one piece, so that it is replaced as a whole. The split also runs inside the same try block as the other replacements, so a regex timeout there should be handled just as theirs is.

The visible consequence is a different text in the logs. Exceptions with a known code gain a parenthesized part, aggregates with several failures gain the bracketed list, and joined URLs gain hosts. Method signatures do not change, so callers compile as before. Anything that matches these log lines by exact text would have to be checked, although the strings are probably only read by people. The doc comments that describe the output need to mention the new parts.

Tests should pin down the two-failure aggregate above, the aggregate with one inner exception that keeps the arrow form, and twelve failures that end in the count. For codes, I would cover a SocketException, to prove that it prints its named code and not the Win32 number, and a COMException, to prove the hexadecimal form. For URLs, I would cover lists with each of the three separators, the comma inside a query, and an inner exception whose message holds a URL with a path and a query, asserting that only the host appears.

@@ -1,4 +1,10 @@
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EvviNo.Hub.SfdAgent.Common.Security
@@ -10,7 +16,9 @@
     /// (<see cref="SanitizeForLogging"/>/<see cref="FormatExceptionForLogging"/>),
     /// where exact API paths, query parameters (including credentials like
     /// <c>?password=...</c> from deployment URLs), and artifact URLs are
-    /// sensitive and not needed to identify a bad host.
+    /// sensitive and not needed to identify a bad host. What does help to identify a
+    /// failure is kept: each host in a list of URLs, the inner exceptions and their
+    /// error codes.
     /// </summary>
     public static class UrlSanitizer
     {
@@ -20,13 +28,27 @@
         /// </summary>
         internal const string RedactedPlaceholder = "<redacted>";
 
+        /// <summary>
+        /// Upper bound on the inner exceptions written out for one <see cref="AggregateException"/>,
+        /// so that a large fan-out of failures cannot flood a log line. The rest are only counted.
+        /// </summary>
+        private const int MaxAggregateInnerExceptions = 10;
+
         // Bounded to guard against ReDoS from attacker-influenced URL strings (CWE-1333).
         private static readonly Regex CredentialStripRegex = new Regex(@"://[^/?#]*@",
             RegexOptions.Compiled, TimeSpan.FromSeconds(3));
 
         /// <summary>
+        /// Finds the separator between URLs that were joined without whitespace. A separator only
+        /// counts when another URL follows, so a comma inside a path or query does not split it.
+        /// </summary>
+        private static readonly Regex UrlListSeparatorRegex = new Regex(@"[,;|](?=(?:https?|ftps?|sftp)://)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(3));
+
+        /// <summary>
         /// The match runs up to whitespace or a quote, so the path, query and fragment are replaced
-        /// together with the URL.
+        /// together with the URL. URLs joined without whitespace form one match, which
+        /// <see cref="UrlListSeparatorRegex"/> takes apart.
         /// </summary>
         private static readonly Regex AbsoluteUrlRegex = new Regex(@"\b(?:https?|ftps?|sftp)://[^\s""']+",
             RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(3));
@@ -72,17 +94,22 @@
 
         /// <summary>
         /// Formats an exception for logging without leaking exact request URLs, query strings,
-        /// or embedded credentials. Absolute URLs are converted to host names only.
+        /// or embedded credentials. Absolute URLs are converted to host names only. An error code
+        /// follows the type name where the exception type carries one, and the inner exceptions of
+        /// an <see cref="AggregateException"/> with more than one are listed as
+        /// <c>[1/2: ...] [2/2: ...]</c>.
         /// </summary>
         public static string FormatExceptionForLogging(Exception ex)
         {
             if (ex == null)
                 return string.Empty;
 
-            // Only the type name and the sanitized message are kept; the stack trace and data are
-            // left out on purpose.
-            var sanitized = ex.GetType().Name + ": " + SanitizeForLogging(ex.Message);
-            if (ex.InnerException != null)
+            // Only the type name, the error code and the sanitized message are kept; the stack
+            // trace and data are left out on purpose.
+            var sanitized = ex.GetType().Name + DescribeErrorCode(ex) + ": " + SanitizeForLogging(ex.Message);
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                sanitized += " ---> " + FormatInnerExceptions(aggregate);
+            else if (ex.InnerException != null)
                 sanitized += " ---> " + FormatExceptionForLogging(ex.InnerException);
 
             return sanitized;
@@ -94,7 +121,8 @@
         /// in telemetry.
         /// </summary>
         /// <param name="text">Log/exception text that may contain backend URLs.</param>
-        /// <returns>Text with URLs replaced by host names and secret-like values replaced with <c>&lt;redacted&gt;</c>.</returns>
+        /// <returns>Text with URLs replaced by host names (comma-separated for URLs joined without
+        /// whitespace) and secret-like values replaced with <c>&lt;redacted&gt;</c>.</returns>
         public static string SanitizeForLogging(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -102,13 +130,7 @@
 
             try
             {
-                var sanitized = AbsoluteUrlRegex.Replace(text, match =>
-                {
-                    var domain = GetDomainName(match.Value);
-                    // A match is never empty, so in practice GetDomainName returns either a host
-                    // or the placeholder here.
-                    return string.IsNullOrEmpty(domain) ? RedactedPlaceholder : domain;
-                });
+                var sanitized = AbsoluteUrlRegex.Replace(text, match => ReduceUrlsToDomains(match.Value));
 
                 sanitized = SensitiveQueryRegex.Replace(sanitized, "$1=" + RedactedPlaceholder);
                 // Runs last so that userinfo in URLs the first regex did not match still gets
@@ -124,6 +146,25 @@
         }
 
         /// <summary>
+        /// Reduces one <see cref="AbsoluteUrlRegex"/> match, which may hold several joined URLs,
+        /// to the host name of each URL.
+        /// </summary>
+        private static string ReduceUrlsToDomains(string matchedUrls)
+        {
+            var parts = UrlListSeparatorRegex.Split(matchedUrls);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var domain = GetDomainName(parts[i]);
+                // Every part starts with a scheme and is never empty, so in practice GetDomainName
+                // returns either a host or the placeholder here.
+                parts[i] = string.IsNullOrEmpty(domain) ? RedactedPlaceholder : domain;
+            }
+
+            // No space after the comma, so that later replacements still see the list as one value.
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
         /// Removes embedded userinfo (e.g. <c>user:password@</c>) from connection strings and URLs
         /// without treating the password as a user-disclosed domain.
         /// </summary>
@@ -144,6 +185,64 @@
             catch (Exception)
             {
                 return StripUserCredentialsFromAuthority(url);
+            }
+        }
+
+        // Lists the failures of an aggregate side by side; each one is sanitized on its own.
+        private static string FormatInnerExceptions(AggregateException aggregate)
+        {
+            var total = aggregate.InnerExceptions.Count;
+            var shown = Math.Min(total, MaxAggregateInnerExceptions);
+            var formatted = new StringBuilder();
+            for (var i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    formatted.Append(' ');
+
+                formatted.Append('[').Append(i + 1).Append('/').Append(total).Append(": ")
+                    .Append(FormatExceptionForLogging(aggregate.InnerExceptions[i])).Append(']');
+            }
+
+            if (shown < total)
+                formatted.Append(" [").Append(total - shown).Append(" more not shown]");
+
+            return formatted.ToString();
+        }
+
+        // Returns the error code as " (code)", or "" for exception types that carry none.
+        private static string DescribeErrorCode(Exception ex)
+        {
+            // The order matters: SocketException derives from Win32Exception, which derives from
+            // ExternalException.
+            switch (ex)
+            {
+                case WebException web:
+                    return " (" + web.Status + DescribeHttpStatus(web.Response) + ")";
+                case SocketException socket:
+                    return " (" + socket.SocketErrorCode + ")";
+                case Win32Exception win32:
+                    return " (" + win32.NativeErrorCode + ")";
+                case ExternalException _:
+                case IOException _:
+                    return " (0x" + ex.HResult.ToString("X8") + ")";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeHttpStatus(WebResponse response)
+        {
+            if (!(response is HttpWebResponse http))
+                return string.Empty;
+
+            try
+            {
+                return " " + (int)http.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller may already have disposed the response; formatting must not fail.
+                return string.Empty;
             }
         }
 
